In the class battle tutorial, every step that points the player at an element spells out the same routine by hand: lock everything except one reference id, show the pointer on that id, swap the dialog phrase. The id is typed twice each time, so a careless change can leave the pointer on an element that stays locked, and the player is stuck. Please remove this repetition so that each such step states its element and its phrase only once. The tutorial must play exactly as today, with the same ids, phrases, order and waits.

The coroutine has four steps that do the same thing with different values. The game mode step, step 3, step 5 and step 6 each call LockExceptRef with an id, then TutorialManager.ShowPointer with that id again, then popup.SetNewPhrase with the phrase for the step. The order of the three calls is identical every time, so this is one operation written out four times and not four operations that happen to look alike.

The awkward part is less the line count than the pair of ids. LockExceptRef and ShowPointer only make sense together when they receive the same value, and nothing in the present lines ties them. If someone renumbers step 5 and changes only one of the two strings, the pointer goes to one element while another one is left unlocked. The step then waits for the info popup to hide, and the player probably has no way to make that happen. The compiler has nothing to say about it, because both arguments are ordinary strings.

The ids themselves are a second, smaller repetition. TutorialId + "_step3", "_step5" and "_step6" appear twice each and "_step4" once for the highlight, so the naming rule is spelled seven times. The only explanation of that rule is a comment sitting above step 3, although it applies to the later steps as well. I want the rule to live in one place with its explanation attached, which is what StepReferenceId does: it takes the step number and returns TutorialId followed by "_step" and the number.

For the three repeated calls I choose a local function, ShowPointerStep, inside the coroutine. A private method on the class would be the more usual shape, but it would need the dialog as a parameter, and the coroutine holds that dialog only as an inferred local called popup. A local function captures it directly, so the call sites pass just the id and the phrase. It has to stand after popup is declared, and placing it right after the first click wait satisfies that and keeps it next to its first use. Capturing a local from an iterator is fine in C#; only ref and out parameters would be a problem, and there are none here.

I considered going further and folding the wait into the helper too, since every pointer step ends in one. The waits are all different, though: a WaitUntil on the selection mode, WaitForPopupOpen, WaitForPopupHide and a wait on the battle button. Passing them as arguments would evaluate them before the lock and the phrase change, which alters the order of calls, and passing them as delegates would make the steps harder to read than they are now. So the helper stays an ordinary void function, and each yield return remains in the coroutine where the pacing of the tutorial can be followed.

Step 4 deliberately stays outside the helper. It hides everything and shows a highlight instead of a pointer, it does not call LockExceptRef, and it chains WaitForClicking onto SetNewPhrase. Forcing it through the same function would need a flag or would introduce a lock that is not there today. It only takes its id from StepReferenceId, so the naming rule has no stray copy. In the same spirit, the TutorialManager.HideAll call before step 5 remains a separate line, because step 3 and step 6 do not hide anything first and must not start doing so.

Taking step 3 as an example, the present lines pass "Tutorial_CB_step3" to LockExceptRef, pass a second, separately built "Tutorial_CB_step3" to ShowPointer, and then set _step3Phrase. With the new lines, StepReferenceId(3) yields "Tutorial_CB_step3" once, and ShowPointerStep hands that single value to LockExceptRef and ShowPointer before setting _step3Phrase. The calls, their arguments and their order are the same. For step 4, StepReferenceId(4) gives "Tutorial_CB_step4", which is the string ShowHighlight receives now.

The game mode step is the one whose id does not follow the numbering: it uses GameModeSelectionTutorial.Id. That is why ShowPointerStep takes a reference id and not a step number. With a number, this step would have asked for "Tutorial_CB_step2", an id the coroutine never uses today, and would most likely have pointed at nothing. Passing GameModeSelectionTutorial.Id through unchanged keeps that case correct and lets all four steps share the function.

The ids are probably also entered on objects in scenes or prefabs, so their text has to come out character for character as before. Appending a small positive integer to a string gives plain digits, so the values 3 to 6 are safe. One cost is that a search for "_step5" no longer lands on an id in this code, only on the _step5Phrase field; the example id kept in the summary of StepReferenceId softens that. I also put a short remark above steps 3, 5 and 6 saying what the player does there, since the call by itself only shows a number.

A test worth having would record the calls made while the scenario is driven through its waits. It should pin that each pointer step locks first, then points, then swaps the phrase, and that the lock and the pointer receive equal ids: GameModeSelectionTutorial.Id first, then the ids for steps 3, 5 and 6. It should also check that step 4 highlights its own id without a new lock, and that hiding happens before steps 4 and 5 only. A manual run through the tutorial covers the remaining risk, which is the wiring between these ids and the elements on screen.

@@ -47,6 +47,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the reference id of the element that a numbered step of this tutorial shows.
+        /// The id is TutorialId plus a suffix, for example "Tutorial_CB_step3".
+        /// </summary>
+        /// <param name="step">Number of the step, as used in the suffix.</param>
+        private string StepReferenceId(int step)
+        {
+            return TutorialId + "_step" + step;
+        }
+
         protected override IEnumerator TutorialCoroutineInternal()
         {
             var selection = new MonoFinder<BattleSelectionUi>().Find(false);
@@ -58,33 +68,39 @@
             var popup = PopupManager.ShowTutorialDialog(_step1Phrase);
             yield return popup.WaitForClicking();
 
-            LockExceptRef(GameModeSelectionTutorial.Id);
-            TutorialManager.ShowPointer(GameModeSelectionTutorial.Id);
-            popup.SetNewPhrase(_step2Phrase);
+            // Starts a step in which the player has to use one element. The same id goes to the
+            // lock and to the pointer, so the pointer never shows an element that is locked.
+            // Waiting for the player is left to the caller, because every step ends differently.
+            void ShowPointerStep(string referenceId, PhraseSettings phrase)
+            {
+                LockExceptRef(referenceId);
+                TutorialManager.ShowPointer(referenceId);
+                popup.SetNewPhrase(phrase);
+            }
+
+            // This element belongs to the game mode tutorial, so its id is not a numbered one.
+            ShowPointerStep(GameModeSelectionTutorial.Id, _step2Phrase);
             // Waits until the player switches the selection to Class mode.
             yield return new WaitUntil(() => selection.Mode == BattleSelectionType.Class);
 
-            // Reference ids are TutorialId plus a suffix, for example "Tutorial_CB_step3".
-            LockExceptRef(TutorialId + "_step3");
-            TutorialManager.ShowPointer(TutorialId + "_step3");
-            popup.SetNewPhrase(_step3Phrase);
+            // The player opens the class battles info popup.
+            ShowPointerStep(StepReferenceId(3), _step3Phrase);
             yield return PopupManager.WaitForPopupOpen<ClassBattlesInfoPopup>();
 
             TutorialManager.HideAll();
-            TutorialManager.ShowHighlight(TutorialId + "_step4");
+            // Only a highlight here: the player reads and clicks, so the lock is left as it is.
+            TutorialManager.ShowHighlight(StepReferenceId(4));
             // SetNewPhrase returns the popup, so the new phrase and the wait for a click are
             // chained.
             yield return popup.SetNewPhrase(_step4Phrase).WaitForClicking();
 
             TutorialManager.HideAll();
-            LockExceptRef(TutorialId + "_step5");
-            TutorialManager.ShowPointer(TutorialId + "_step5");
-            popup.SetNewPhrase(_step5Phrase);
+            // The player closes the class battles info popup.
+            ShowPointerStep(StepReferenceId(5), _step5Phrase);
             yield return PopupManager.WaitForPopupHide<ClassBattlesInfoPopup>();
             
-            LockExceptRef(TutorialId + "_step6");
-            TutorialManager.ShowPointer(TutorialId + "_step6");
-            popup.SetNewPhrase(_step6Phrase);
+            // The player presses a class battle button.
+            ShowPointerStep(StepReferenceId(6), _step6Phrase);
 
             var battle = new MonoFinder<BattleSelectionClassUi>().Find(false);
             yield return battle.WaitForButtonClick();
